The rules for a schedule's `<Task>` are written out more than once. The "exactly one of these two attributes" check, the unquoting of text attributes, the removal of a function's leading `@`, and the every: minute arithmetic each appear in two or more places, so one copy can be changed and the other forgotten. `IsDue` and `Next` are the worst case: if they drift apart, the listed times stop matching when tasks run. Each rule should be stated once. Schedules must behave exactly as they do now, including error texts, the order of checks, default names and run times.

`Declare` turns the attributes of a `<Task>` into a `ScheduledTask`, and it spells out the same few rules by hand each time it needs them. None of the copies is wrong today. The trouble is that nothing ties them together, so a later correction to one has to be remembered for the others. I want each rule to live in one place, with no change in what a schedule does.

The first repetition is the pairing check. `cron` and `every` are compared with `run.Has("cron") == run.Has("every")`, and `job` and `run` get the same shape a few lines later. Each also works out which attribute to blame: the second of the pair when both are given, and none when neither is. Only the two names and the message differ, so a small `RequireOne` that takes those three things covers both. The messages stay as literals at the call sites, because they are specific advice to the person writing the schedule and shouldn't be assembled from parts.

Order matters here. Both pair checks come before the cron text is parsed, so a task with a bad cron and no action hears about the missing action first. I keep the two `RequireOne` calls together at the top for that reason. Folding each check into the code that reads its values would look tidy, but it would change which error such a task reports.

The second repetition is reading text. `name`, `queue` and `connection` each go through `run.Raw`, then `Durations.Unquote`, then `Trim`, with a null when the attribute is absent, and the cron text gets the same unquoting and trimming. A `Text` helper that returns null for a missing attribute expresses all four. For `name` the fallback becomes a plain `??`. An attribute that is present but blank still gives an empty string and not the default, because `??` only reacts to null, just as the `is { } name` pattern does.

One detail in the cron branch is easy to lose. When the parser gives no explanation, the fallback message quotes the raw attribute, not the unquoted text. If I simply reused the cleaned value there, the message would change for a quoted cron with odd spacing. So the message goes on using `run.Raw("cron")`, with a short comment saying why. `description` is also assigned from `run.Raw` without unquoting, and I leave that alone: routing it through the helper would change what is stored.

The third repetition is the leading `@`. The default name strips it from `run`, and `Function` then receives the raw attribute and strips it again before the lookup. I would rather compute the stripped text once in `Declare` and use it for both. With `run: '@reports.nightly'`, assuming the raw text is `@reports.nightly`, the present lines derive the name `reports.nightly` and separately reduce the same text to `reports.nightly` for the lookup. Under the new lines one local holds `reports.nightly` and serves both purposes.

For a job, that local is null and the action falls back the other way, to the job's trimmed text. `SendDigest(kind: 'daily')` still has its first parenthesis at index 10, so the default name is still `SendDigest`. The function is still resolved at the very end, after `run.Flag("without_overlapping")` is read. If reading that flag can itself raise an error, which I think is probable for a bad value, that error still comes before a complaint about an unknown function.

`Function` mixes two lookups in one body: a member of an imported alias, and a name in the scope. It has three failure exits that all pass `"run"` and `"Name"`. I split the alias lookup into `Imported` and give the exits a tiny `Unresolved` that supplies those two arguments. `Function` is then left with the choice between the two routes. The split still happens at the first dot and still needs `dot > 0`, so a name starting with a dot is looked up in the scope as it is today.

I considered a single lookup that collects a value and a message and throws once at the bottom. It would save a helper, but it would need mutable locals and would blur the difference between a missing import and a missing member. Those two deserve separate messages, and keeping them as separate exits makes that clear. `Unresolved` returns an `Exception` for the caller to throw, so the compiler still sees that each path ends there.

The last repetition is the one I care about most. `IsDue` and `Next` both branch on `Cron`, and both do their own arithmetic on `minute.Ticks / TimeSpan.TicksPerMinute`. One asks whether the minute count is a multiple of `EveryMinutes`, and the other rounds up to the next multiple. These are two views of the same series of times. The cron side already shows the way to join them: a task is due when its next time after the second before this minute is this minute.

That definition works for every: tasks too, so I put the series in a private `After`, meaning the first time strictly after a given one. `IsDue` asks it about `minute.AddSeconds(-1)`, and `Next` asks it about the minute itself. To check the integers: if the minute count is k times the interval, the second before falls in count k·E − 1, which divides down to k − 1, and adding one gives back k·E. If the count is not a multiple, the result is the next multiple, which differs from the minute. So the equality holds exactly when the remainder is zero.

Take 15m. At 10:15 the present test finds a remainder of zero and says due. The new one asks for the first time after 10:14:59, gets 10:15 and says due. At 10:07 the present remainder is 7, so the task isn't due. The new lines ask after 10:06:59, get 10:15, and 10:15 is not 10:07. `Next` gives 10:15 from 10:07 and 10:30 from 10:15 under both. The result keeps the `Kind` of the time passed in, as `Next` does now, and comparing two `DateTime` values ignores `Kind`, so `IsDue` isn't affected by it.

Nothing outside has to follow. The scheduler reads `Name`, `When`, `IsJob`, `Queue`, `Connection` and `WithoutOverlapping` from a task and calls its `Function`, and all of those keep their names and types. `IsDue` and `Next` keep their signatures. The new helpers are private. The comments about the default name and the first dot remain true, and the explanation of intervals such as 7m that drift from day to day moves to `After`, where the arithmetic now sits.

A test should pin the agreement between the two time questions: for a few intervals, including 7m, and a cron, step through a day minute by minute and check that `IsDue` is true exactly when `Next` of the previous minute is this one. Beside that I would pin both pair errors, for neither and for both attributes, the case of a bad cron with no action, a quoted `queue`, a blank `name`, and the three failures of a `run` lookup with their full texts. Those are the places where a tidy-up like this could quietly change an answer.

@@ -64,25 +64,18 @@
     {
         var task = new ScheduledTask { Run = run };
 
-        // When it runs: a cron schedule, or an every: to the minute.
-        if (run.Has("cron") == run.Has("every"))
-        {
-            throw run.Error("A task needs one of cron ('0 3 * * *') or every (5m), to say when it runs.", run.Has("cron") ? "every" : null);
-        }
-
-        // What it does: a job to dispatch, or a function to call.
-        if (run.Has("job") == run.Has("run"))
-        {
-            throw run.Error("A task needs one of job (a job to dispatch, such as PruneSessions()) or run (a function to call, such as @tidy).", run.Has("job") ? "run" : null);
-        }
-        var cron = run.Raw("cron");
-        if (cron != null)
-        {
-            // The cron text may be quoted; quotes and surrounding spaces go before parsing.
-            var (parsed, explanation) = new CronType().Parse(Durations.Unquote(cron).Trim());
+        // When it runs and what it does. Both are checked before any value is read, so a task with
+        // a part missing hears about that first.
+        RequireOne(run, "cron", "every", "A task needs one of cron ('0 3 * * *') or every (5m), to say when it runs.");
+        RequireOne(run, "job", "run", "A task needs one of job (a job to dispatch, such as PruneSessions()) or run (a function to call, such as @tidy).");
+
+        if (Text(run, "cron") is { } cron)
+        {
+            var (parsed, explanation) = new CronType().Parse(cron);
             if (parsed is not NativeText progress)
             {
-                throw run.Error(explanation ?? $"'{cron}' isn't a cron schedule.", "cron");
+                // The message shows the attribute as it was written, with any quotes.
+                throw run.Error(explanation ?? $"'{run.Raw("cron")}' isn't a cron schedule.", "cron");
             }
             task.Cron = progress;
             // When shows the parsed schedule's text, not the raw attribute.
@@ -103,53 +96,78 @@
 
         // The default name is the text before the first '(': SendDigest(kind: 'daily') gives
         // SendDigest. A run: loses its leading @. Text that starts with '(' keeps all of it.
-        var job = run.Raw("job")?.Trim() ?? run.Raw("run")!.Trim().TrimStart('@');
-        var callAt = job.IndexOf('(');
+        var function = run.Raw("run")?.Trim().TrimStart('@');
+        var action = run.Raw("job")?.Trim() ?? function!;
+        var callAt = action.IndexOf('(');
         task.IsJob = run.Has("job");
-        task.Name = run.Raw("name") is { } name ? Durations.Unquote(name).Trim() : (callAt > 0 ? job[..callAt] : job).Trim();
+        task.Name = Text(run, "name") ?? (callAt > 0 ? action[..callAt] : action).Trim();
         task.WithoutOverlapping = run.Flag("without_overlapping");
-        task.Queue = run.Raw("queue") is { } queue ? Durations.Unquote(queue).Trim() : null;
-        task.Connection = run.Raw("connection") is { } connection ? Durations.Unquote(connection).Trim() : null;
+        task.Queue = Text(run, "queue");
+        task.Connection = Text(run, "connection");
         task.Description = run.Raw("description");
         if (!task.IsJob)
         {
             // Resolved when the Task is declared, so the function must already be in scope above
             // the Schedule.
-            task.Function = Function(run, run.Raw("run")!);
+            task.Function = Function(run, function!);
         }
         return task;
+    }
+
+    /// <summary>
+    /// Checks that a task gives exactly one of two attributes. With both, the error is on the second; with neither,
+    /// it is on no attribute.
+    /// </summary>
+    private static void RequireOne(ElementRun run, string first, string second, string problem)
+    {
+        var hasFirst = run.Has(first);
+        if (hasFirst == run.Has(second))
+        {
+            throw run.Error(problem, hasFirst ? second : null);
+        }
+    }
+
+    /// <summary>An attribute's text without its quotes and surrounding spaces, or null when it isn't given.</summary>
+    private static string? Text(ElementRun run, string attribute)
+    {
+        return run.Raw(attribute) is { } raw ? Durations.Unquote(raw).Trim() : null;
     }
 
     /// <summary>
     /// The function a task's run: names: one declared above the Schedule or imported (@tasks.tidy, where tasks was
     /// imported as an alias).
     /// </summary>
-    private static ICallable Function(ElementRun run, string text)
-    {
-        var name = text.Trim().TrimStart('@');
+    private static ICallable Function(ElementRun run, string name)
+    {
         var dot = name.IndexOf('.');
         // Only the first dot splits: @reports.nightly is alias reports and member nightly, and
         // a.b.c looks up member b.c on a.
         if (dot > 0)
         {
-            var namespaceName = name[..dot];
-            var function = name[(dot + 1)..];
-            if (!run.Module.TryGetAlias(namespaceName, out var imported))
-            {
-                throw run.Error($"Nothing is imported as '{namespaceName}'. Import the script first: import \"tasks/{namespaceName}.kscript\" as {namespaceName}.", "run", "Name");
-            }
-            if (imported.TryGet(function, out var member) && member is ICallable callable)
-            {
-                return callable;
-            }
-            throw run.Error($"{imported.Display} has no function '{function}'.", "run", "Name");
+            return Imported(run, name[..dot], name[(dot + 1)..]);
         }
         // With no dot, the name is looked up in the scope the Schedule runs its children in.
-        if (run.Scope.TryGet(name, out var value) && value is ICallable local)
-        {
-            return local;
-        }
-        throw run.Error($"There's no function called {name}. Declare it above the schedule (fn {name}() {{ ... }}) or import it.", "run", "Name");
+        return run.Scope.TryGet(name, out var value) && value is ICallable local
+            ? local
+            : throw Unresolved(run, $"There's no function called {name}. Declare it above the schedule (fn {name}() {{ ... }}) or import it.");
+    }
+
+    /// <summary>A function of a script imported as an alias.</summary>
+    private static ICallable Imported(ElementRun run, string namespaceName, string function)
+    {
+        if (!run.Module.TryGetAlias(namespaceName, out var imported))
+        {
+            throw Unresolved(run, $"Nothing is imported as '{namespaceName}'. Import the script first: import \"tasks/{namespaceName}.kscript\" as {namespaceName}.");
+        }
+        return imported.TryGet(function, out var member) && member is ICallable callable
+            ? callable
+            : throw Unresolved(run, $"{imported.Display} has no function '{function}'.");
+    }
+
+    /// <summary>The error for a run: that names no function, on the run attribute.</summary>
+    private static Exception Unresolved(ElementRun run, string problem)
+    {
+        return run.Error(problem, "run", "Name");
     }
 }
 
@@ -175,19 +193,29 @@
     public bool IsDue(DateTime now)
     {
         var minute = Scheduler.Minute(now);
-        // A cron task is due when its next time after the second before this minute is this
-        // minute. An every task is due when the minutes since DateTime's zero tick divide by
-        // EveryMinutes. Intervals that divide 1440 line up with midnight: 15m fires at :00, :15,
-        // :30 and :45. Others, such as 7m, shift from day to day.
-        return Cron != null ? CronType.Next(Cron, minute.AddSeconds(-1)) == minute : minute.Ticks / TimeSpan.TicksPerMinute % EveryMinutes == 0;
+        // Due when its first time after the second before this minute is this minute.
+        return After(minute.AddSeconds(-1)) == minute;
     }
 
     /// <summary>The next time after the given minute: `kscript schedule list`.</summary>
     public DateTime Next(DateTime now)
     {
-        var minute = Scheduler.Minute(now);
+        return After(Scheduler.Minute(now));
+    }
+
+    /// <summary>The first of its times strictly after the given one: what both IsDue and Next go by.</summary>
+    private DateTime After(DateTime time)
+    {
+        if (Cron != null)
+        {
+            return CronType.Next(Cron, time);
+        }
+        // An every task's times are the multiples of EveryMinutes since DateTime's zero tick.
+        // Intervals that divide 1440 line up with midnight: 15m fires at :00, :15, :30 and :45.
+        // Others, such as 7m, shift from day to day.
+        var minutes = time.Ticks / TimeSpan.TicksPerMinute;
         // Rounds up to the next multiple, strictly after: with 15m, 10:07 gives 10:15 and 10:15
-        // gives 10:30. The minute's Kind is kept.
-        return Cron != null ? CronType.Next(Cron, minute) : new DateTime((minute.Ticks / TimeSpan.TicksPerMinute / EveryMinutes + 1) * EveryMinutes * TimeSpan.TicksPerMinute, minute.Kind);
+        // gives 10:30. The time's Kind is kept.
+        return new DateTime((minutes / EveryMinutes + 1) * EveryMinutes * TimeSpan.TicksPerMinute, time.Kind);
     }
 }
